Let the automated combat test spread its fire. Today every agent picks a random target without regard to what the others are shooting at, so several agents can pile onto one victim while the rest of the area stays quiet. That narrows what a stress run exercises. We want an inspector setting that limits how many agents of the test may hold the same target at once. An agent that finds only fully taken targets should sit out the round and try again in the next. The default must be no limit, so existing runs choose targets as they do now.

AttackRoutine runs for one agent class and makes its choice alone. It asks AIWorld for a random target from TargetedGroups within m_MaxRange, and if it gets anything other than null it issues SHOOT at it and holds on. Nothing in that choice knows what the routines for the other classes are holding. Two routines that draw the same UID both shoot at it, and each stays until the target dies, its own agent loses consciousness or its timeout runs out.

That matters because of how long a hold lasts. With the default times of 10 and 120 seconds, a pile-up on a sturdy target can persist for a good part of a run. A small or sparse area makes it more likely, since there are few candidates to draw from. For a combat test, several parallel fights are probably worth more than one crowded fight, so a maintainer should be able to ask for them.

The missing piece is shared knowledge of who holds what. I keep a dictionary on the component from agent class to the UID its routine currently holds. The class is the natural key because each routine serves exactly one class and holds at most one target at a time. A counter per target would also work, but then every exit has to decrement correctly, and a target destroyed mid-hold would leave a dead key behind. With the class as key, an entry is simply overwritten or removed by its owner.

The option is a public integer, m_MaxShootersPerTarget, and zero or less means unlimited. I prefer a number to a simple on/off switch because two agents on one target is a reasonable thing to test as well, and it costs nothing extra: the check counts the entries equal to the candidate and compares that with the limit. The default is zero, and in that case the check returns true before counting anything, so the first draw is always accepted. The stress test runner creates this component with AddComponent on a new object, so it probably runs with the defaults and keeps choosing targets as before.

Choosing moves into a small method, PickTarget, which passes the same arguments to GetRandomTarget as the routine does now. I could instead gather all candidates and filter out the full ones, but the only source of targets this code uses is GetRandomTarget, which returns one at a time. Redrawing stays within that call. The draws need a bound, because if the only target in range is full, an open loop would never end and would freeze the frame. I settle on ten. A null result ends the search at once, since it says nothing was found and there is no full target to avoid.

Take a limit of 1 and two classes, where the first already holds target X and the second draws X. Under the present lines the second agent gets SHOOT on X as well, and both stay there. Under the new lines the count for X is 1, and 1 < 1 is false, so X is rejected and another draw follows. If that draw gives Y, which nobody holds, the count is 0 and Y is returned. With a limit of 2 the second agent would be allowed on X, and a third would be turned away.

Now suppose X is the only target in reach and the limit is still 1. All ten draws give X, PickTarget returns null, and the routine goes down its existing null branch: it logs that it found no target, then goes through the usual one-second pause before trying again. I reuse that message rather than add another, so with a limit set it also covers the case where every draw was full. Because the draws are random, an agent can occasionally miss a free target among many full ones, but then it loses only one round.

Releasing needs the most care. The hold loop ends in three ways: the target is no longer living, the agent is no longer conscious, or the timeout has expired. All three leave through the same point, so one removal after the loop covers them. I release there rather than just before the next choice because an unconscious agent may take a long time to be replaced, and its claim would block the target meanwhile. The price is that after a timeout the agent may still be firing during the short pause while another routine takes the slot, and I accept that brief overlap.

The other way out is disabling the component. StopAllCoroutines abandons routines in the middle of a hold, so the removal after the loop never runs for them. Without cleanup, re-enabling would start with stale claims, and with a limit of 1 those targets could be refused although nobody is shooting at them. Clearing the dictionary in OnDisable right after the stop closes that gap.

There is no race between checking and claiming. Unity runs coroutines on the main thread, and between PickTarget returning and the claim being stored the routine does not yield, so two routines cannot both take the last slot. A routine also never counts itself, because its entry is gone before it picks again. The limit is read on every choice, so changing it in the inspector during play takes effect at the next pick and leaves current holds alone.

A test should pin down the default first: with the limit at zero, two classes with one target in range both shoot at it. With a limit of 1 in the same scene, only one does, and the other takes over once the first loses consciousness. A third case should disable and re-enable the component during a hold and check that the target can be chosen again. The class comment should describe the new setting too, because it explains how targets are picked.

@@ -6,6 +6,10 @@
  * keeps that target until the target is no longer a living entity, the shooter loses
  * consciousness, or a random timeout expires. Each round ends with a one-second pause, and
  * disabling the component stops every routine.
+ *
+ * By default the routines choose independently, so several agents may share a target. Setting
+ * m_MaxShootersPerTarget above zero spreads the fire: a target already held by that many agents
+ * is passed over, and an agent that draws only such targets sits the round out.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,11 @@
 	public float m_TargetChangeTimeMin = 10f;
 
 	public float m_TargetChangeTimeMax = 120f;
+
+	/// <summary>
+	/// How many agents of this test may hold the same target at once. Zero or less means no limit.
+	/// </summary>
+	public int m_MaxShootersPerTarget = 0;
 
 	[AgentMask]
 	public int m_IncludedAgents = AgentAI.AllAgentsMask;
@@ -34,6 +43,16 @@
 		GroupID.Russian
 	};
 
+	/// <summary>
+	/// Bounds the redraws in one round, since every target in range may already be full.
+	/// </summary>
+	private const int MaxTargetDraws = 10;
+
+	/// <summary>
+	/// The target each class's routine is holding right now. A class without a target has no entry.
+	/// </summary>
+	private readonly Dictionary<AgentAI.AgentClass, UID> m_HeldTargets = new Dictionary<AgentAI.AgentClass, UID>();
+
 	private void OnEnable()
 	{
 		DoTest();
@@ -42,6 +61,8 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// Routines stopped in the middle of a hold never release their target themselves.
+		m_HeldTargets.Clear();
 	}
 
 	private void DoTest()
@@ -70,6 +91,44 @@
 		_agentValue.Value = agentAi;
 	}
 
+	/// <summary>
+	/// Draws random targets until one has room for another shooter. Returns null when no target is
+	/// found or when every draw hit a full one.
+	/// </summary>
+	private UID PickTarget(AgentAI _agentAi)
+	{
+		for (int i = 0; i < MaxTargetDraws; i++)
+		{
+			UID target = AIWorld.Get().GetRandomTarget(_agentAi, TargetedGroups, m_MaxRange, 5);
+			if (target == null || HasRoomForShooter(target))
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The asking routine has already released its own target, so every entry counted here belongs
+	/// to another agent.
+	/// </summary>
+	private bool HasRoomForShooter(UID _target)
+	{
+		if (m_MaxShootersPerTarget <= 0)
+		{
+			return true;
+		}
+		int shooters = 0;
+		foreach (UID heldTarget in m_HeldTargets.Values)
+		{
+			if (heldTarget == _target)
+			{
+				shooters++;
+			}
+		}
+		return shooters < m_MaxShootersPerTarget;
+	}
+
 	private IEnumerator AttackRoutine(AgentAI.AgentClass _agentClass)
 	{
 		while (true)
@@ -81,7 +140,7 @@
 				if ((bool)agentValue.Value)
 				{
 					AgentAI agentAi = agentValue.Value;
-					UID randomTarget = AIWorld.Get().GetRandomTarget(agentAi, TargetedGroups, m_MaxRange, 5);
+					UID randomTarget = PickTarget(agentAi);
 					if (randomTarget == null)
 					{
 						Debug.LogFormat("Found no target for {0}", agentAi);
@@ -90,6 +149,7 @@
 					{
 						Debug.LogFormat("{0} shooting at {1}", agentAi.name, randomTarget.name);
 						Manager.GetInputControl().m_Client.IssueNewCommand(new CommandData(agentAi.m_UID.GetID(), CommandID.SHOOT, randomTarget.GetID()));
+						m_HeldTargets[_agentClass] = randomTarget;
 						// With the defaults of 10 and 120, the shooter stays on one target for
 						// somewhere between 10 and 120 seconds before choosing again.
 						float waitTime = UnityEngine.Random.Range(m_TargetChangeTimeMin, m_TargetChangeTimeMax);
@@ -98,6 +158,9 @@
 						{
 							yield return null;
 						}
+						// Released here rather than at the next pick, because a replacement for an
+						// unconscious shooter may be a long time coming.
+						m_HeldTargets.Remove(_agentClass);
 					}
 				}
 			}
